Setting up the device services is all or nothing today. Every host that calls Configure also gets the Bluetooth message sources, the background life time logger that runs at app start and, on Android, the background tasks scheduler. A host that only needs the plain device services, such as a test host or a small tool, cannot decline these parts without undoing registrations afterwards. Let a host choose which of the three it wants, independently of each other. IBluetoothStateTracker must stay available in every case, and hosts that state no choice must get exactly what they get now.

Configure takes a registrator and nothing else, so it has no way to hear what the host wants. Most of what it registers is passive: ICameraInfo or IDeepLinkActionLauncher does nothing until somebody resolves it. Three pieces are different in kind. They sit under interfaces that are meant to be collected and run: IAppMessageSource of AppMessage, IAppStartService and IAppReadyService. Once they are in the container, a host that gathers those interfaces picks them up without naming them.

That suits the application itself. It suits a narrower host less well, and I know that test hosts call the same Configure with only their container. Such a host probably gathers start services or message sources too, to exercise other modules, and then it also gets a life time logger and live Bluetooth sources. The need is a way to say no to these parts at the point where they are registered.

The code suggests one alternative, which is to let the host clean up afterwards. DryIoc can unregister, but the host would have to know the implementation types, and the Bluetooth state tracker makes that delicate. It is one concrete singleton mapped to both IBluetoothStateTracker and IAppMessageSource, and only the second mapping is unwanted. Not making that mapping is simpler and safer than picking it out later.

I also considered a row of boolean parameters. With three independent choices, a call would read as a string of true and false, and a fourth choice would change the signature again. A flags enum, MobileDeviceParts, names each choice at the call site and combines naturally. It has BluetoothMessageSources, LifeTimeLogging and TaskScheduling, plus None and All. It covers only the parts that become active on their own, because making plain services such as IMicrophoneInfo optional would let a host build a container in which other services fail to resolve.

For the entry point I prefer an overload to an optional parameter. The one-argument Configure stays with its exact signature and forwards to the new one with All, so existing calls compile as they do now, a method group still converts to a delegate taking a registrator, and assemblies already built against it keep working. All is the union of the three flags, so each of the new conditions holds on that path and no registration is skipped.

Order needs some care. When several implementations share a service type, a consumer resolving all of them may see them in registration order, and today BluetoothPermissionMessageSource goes in before the tracker mapping. Gathering both under one condition would be tidier, but it would move the permission source behind the tracker's registration. I therefore keep each in its place and test the flag twice. The comment about both sources being resolved together has to say that this applies when they are wanted, since it is no longer always true.

The scheduler is currently the last registration in RegisterBackground, a private method that receives only the registrator. Passing the flags down to it would mean threading a parameter through the platform methods for one line. Instead I register the scheduler in Configure, directly after ConfigurePlatformServices returns and inside the same ANDROID section. It still precedes the shared registrations. The overall sequence is unchanged as long as the background group is the last thing the platform method registers, which I have to check. The context value and its mappings stay where they are, because other platform services probably need the app context whether or not tasks are scheduled.

Take a call that passes only a container. Under the present lines, resolving all IAppMessageSource of AppMessage gives two entries from here, the permission source and the state tracker, and BackgroundLifeTimeLogger is registered as a start service. Under the new lines the same call goes through All and gives the same two entries and the same logger.

Now take a host that passes MobileDeviceParts.LifeTimeLogging. The logger is registered, neither Bluetooth source is, and on Android no scheduler is added. IBluetoothStateTracker still resolves to the BluetoothStateTracker singleton, because that mapping sits outside the condition. With None the logger goes as well. Outside Android, TaskScheduling changes nothing because the scheduler is compiled only there, and the enum's documentation says so. A consumer that demands a single IAppMessageSource rather than a collection would fail in a host that declines the sources, which is a fair result of that choice.

Tests should pin down the default first: the one-argument call and an explicit All register the same service types, with the permission source ahead of the tracker. Then each flag alone should bring in only its own part, and None should leave IBluetoothStateTracker registered while no Bluetooth message source is. Checking registrations rather than resolving instances keeps such tests independent of a real device. The scheduler case needs an Android build to be meaningful.

@@ -1,3 +1,4 @@
+using System;
 using Syrora.OneApp.Lib.AppMessaging.Contracts;
 using Syrora.OneApp.Lib.AppMessaging.Contracts.Messages;
 using Syrora.OneApp.Lib.InternalFramework.AppLifecycleServices;
@@ -50,34 +51,85 @@
 namespace Syrora.OneApp.Lib.MobileDevice;
 
 /// <summary>
+/// The parts of the device registrations that a host may leave out. Each is registered under an
+/// interface that is meant to be collected and run, so it gets active without being named.
+/// </summary>
+[Flags]
+public enum MobileDeviceParts
+{
+    /// <summary>
+    /// No optional part; the plain device services are still registered.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The Bluetooth permission and Bluetooth state message sources. IBluetoothStateTracker is
+    /// registered with or without them.
+    /// </summary>
+    BluetoothMessageSources = 1 << 0,
+
+    /// <summary>
+    /// The IAppStartService that logs the background life time.
+    /// </summary>
+    LifeTimeLogging = 1 << 1,
+
+    /// <summary>
+    /// The IAppReadyService that schedules background tasks. It exists on Android only, so the
+    /// value has no effect elsewhere.
+    /// </summary>
+    TaskScheduling = 1 << 2,
+
+    /// <summary>
+    /// Every optional part.
+    /// </summary>
+    All = BluetoothMessageSources | LifeTimeLogging | TaskScheduling
+}
+
+/// <summary>
 /// Registers the device-side services in the DryIoc container; registrations without a reuse
 /// argument use the container's default reuse.
 /// </summary>
 public static class MobileDeviceComposition
 {
     /// <summary>
+    /// Registers the device services together with every optional part.
+    /// </summary>
+    public static void Configure(IRegistrator registrator)
+    {
+        Configure(registrator, MobileDeviceParts.All);
+    }
+
+    /// <summary>
+    /// Registers the device services together with the given optional parts only.
     /// Platform services go in first, so the shared registrations below are added after them.
     /// </summary>
-    public static void Configure(IRegistrator registrator)
+    public static void Configure(IRegistrator registrator, MobileDeviceParts parts)
     {
 #if ANDROID
         ConfigurePlatformServices(registrator);
+        // The background tasks scheduler is a singleton that runs as an IAppReadyService.
+        if (parts.HasFlag(MobileDeviceParts.TaskScheduling))
+            registrator.Register<IAppReadyService, AndroidBackgroundTasksScheduler>(Reuse.Singleton);
 #endif
 
         registrator.Register<IBatteryInfo, BatteryInfo>();
         registrator.Register<IPermissionHandler, PermissionHandler>();
         registrator.Register<ISettingsDialogService, SettingsDialogService>();
-        // Both this and the BluetoothStateTracker mapping below register under
-        // IAppMessageSource<AppMessage>, so consumers that resolve all sources get both.
-        registrator.Register<IAppMessageSource<AppMessage>, BluetoothPermissionMessageSource>(Reuse.Singleton);
-        // Registered once as a concrete singleton and mapped to two interfaces, so the state
+        // When the message sources are wanted, both this and the BluetoothStateTracker mapping
+        // below register under IAppMessageSource<AppMessage>, so consumers that resolve all
+        // sources get both.
+        if (parts.HasFlag(MobileDeviceParts.BluetoothMessageSources))
+            registrator.Register<IAppMessageSource<AppMessage>, BluetoothPermissionMessageSource>(Reuse.Singleton);
+        // Registered once as a concrete singleton and mapped to its interfaces, so the state
         // tracker and the message source share one instance.
         registrator.Register<BluetoothStateTracker>(Reuse.Singleton);
         registrator.RegisterMapping<IBluetoothStateTracker, BluetoothStateTracker>();
-        registrator.RegisterMapping<IAppMessageSource<AppMessage>, BluetoothStateTracker>();
+        if (parts.HasFlag(MobileDeviceParts.BluetoothMessageSources))
+            registrator.RegisterMapping<IAppMessageSource<AppMessage>, BluetoothStateTracker>();
         registrator.Register<ICameraInfo, CameraInfo>();
         registrator.Register<IMicrophoneInfo, MicrophoneInfo>(Reuse.Singleton);
-        registrator.Register<IAppStartService, BackgroundLifeTimeLogger>(Reuse.Singleton);
+        if (parts.HasFlag(MobileDeviceParts.LifeTimeLogging))
+            registrator.Register<IAppStartService, BackgroundLifeTimeLogger>(Reuse.Singleton);
         registrator.Register<IDeferredDeepLinksRegistry, DeferredDeepLinksRegistry>(Reuse.Singleton);
         registrator.Register<IDeepLinkActionLauncher, DeepLinkActionLauncher>(Reuse.Singleton);
         registrator.Register<IDeeplinkKeys, DeeplinkKeys>();
@@ -154,8 +206,6 @@
             r => r.Resolve<IAppContextProvider>().AppContext,
             ifAlreadyRegistered: IfAlreadyRegistered.Replace
         );
-        // The background tasks scheduler is a singleton that runs as an IAppReadyService.
-        registrator.Register<IAppReadyService, AndroidBackgroundTasksScheduler>(Reuse.Singleton);
     }
 #endif
 }
